Drawing a layout page always adds the things that help on screen: the coloured surround, the shadow beside the sheet, the dashed printable-area frame and the thick frame around the active viewport. None of these belong to the page, yet a caller who wants a clean picture of the sheet cannot leave them out. Let a caller choose which of these aids are drawn, individually or none at all; without the surround, the canvas should be white like the sheet. Callers that state no choice must get exactly the picture they get today.

PaperRender.Draw mixes two kinds of output. One is the page itself: the white sheet, the viewports and the paper content. The other is help for somebody working at a screen: the fill from Around, the dark shadow, the dashed rectangle for the printable area and the 3 px frame on the active viewport. The second kind is unconditional, apart from the checks that there is a printable area and that a viewport is active. The signature takes a canvas, the page, a view and a selection test, so a caller has no way to say that it wants only the page.

That suits the drawing view, which calls Draw with its page, its view and its selection test. It does not suit a finished image, where a shadow and a dashed margin line look like part of the drawing. Changing Around does not solve this, because it recolours the surround only, and the shadow and both frames have colours fixed in the method.

I want the choice to travel with the call. Around is a public static field, so static switches beside it would be the pattern already at hand. But a colour is a lasting preference, whereas this differs between one drawing and the next in the same process. With statics, whoever renders an image would have to turn the aids off and put them back, and a repaint in between would lose them on screen. A separate method for clean pages is no better: it would repeat the order of sheet, viewports and content, and the two copies could drift apart.

A single yes-or-no argument would be too coarse. Somebody checking a sheet may well want the printable frame without the shadow or the slate surround. A flags enum covers that, with one member per aid, one for none and one for all. As an optional last argument whose default is all four, it leaves existing four-argument calls compiling and drawing the same things in the same order. A place that converts Draw to a delegate would be the exception, since optional arguments do not help there; I doubt there is one, but it should be checked.

The surround needs a little more thought than the others, because the canvas still has to be cleared to something. Skipping the clear would leave old pixels behind, and a transparent canvas would turn black in some image formats. White matches the sheet, so the page then runs into its surroundings without a visible edge, which is what a clean picture calls for. The sheet rectangle itself stays unconditional, since it is the page and not an aid.

Take a sheet whose corners land on screen at (100, 50) and (520, 347), with Around at its default. Today the pixel at (10, 10) is (64, 72, 82), and the shadow rectangle runs from (105, 55) to (525, 352), so the pixel at (522, 200) is darkened. With no argument, both remain so. With no aids, both pixels are plain white unless page content reaches them. If only the shadow is left out, (522, 200) shows the surround colour instead.

The existing conditions must go on applying alongside the new ones. Asking for the printable frame on a page whose Printable is null still draws none, and asking for the active frame outside M-SPACE must not touch Active, which is null there. Leaving that frame out does not leave M-SPACE either: the view transform and the place where the selection test goes still follow p.Mspace. Selection highlighting is not one of the aids, because a caller already controls it through sel.

A test should render a small page to a bitmap twice, once with the argument omitted and once with all aids named, and require identical pixels. Then it should drop each aid in turn and probe one pixel that only that aid colours. For the active frame, it should use a page with an active viewport and no selection, and probe the viewport's border.

@@ -38,6 +38,24 @@
     }
 }
 
+/// <summary>
+/// Screen aids that PaperRender.Draw puts around or over the sheet. None of them is page content,
+/// so a finished image can leave them out, one by one or all together.
+/// </summary>
+[Flags]
+public enum PaperAids {
+    None = 0,
+    /// <summary>Surround in the PaperRender.Around colour; without it the canvas is white like the sheet.</summary>
+    Surround = 1,
+    /// <summary>Shadow to the lower right of the sheet.</summary>
+    Shadow = 2,
+    /// <summary>Dashed frame of the printable area, if the page has one.</summary>
+    Printable = 4,
+    /// <summary>Thick frame of the viewport that is active in M-SPACE.</summary>
+    ActiveFrame = 8,
+    All = Surround | Shadow | Printable | ActiveFrame
+}
+
 public static class PaperRender {
     public static readonly SKColor AroundDefault = new(64, 72, 82);
     public static SKColor Around = AroundDefault;
@@ -46,20 +64,27 @@
         Widths = SceneRenderer.Screen.Widths, Dash = SceneRenderer.Screen.Dash
     };
 
-    public static void Draw(SKCanvas c, PaperInfo p, ViewXf view, Func<object, bool> sel) {
+    /// <summary>
+    /// Draws the sheet, its viewports and its paper content. The aids say which screen helpers are
+    /// drawn as well; the default is all of them, as in the drawing view.
+    /// </summary>
+    public static void Draw(SKCanvas c, PaperInfo p, ViewXf view, Func<object, bool> sel, PaperAids aids = PaperAids.All) {
         ViewXf v = view;
         // In model space the fixed paper transform is used at the current view size, so the sheet
         // doesn't follow model pan or zoom.
         if (p.Mspace) { p.Pv.W = view.W; p.Pv.H = view.H; v = p.Pv; }
-        c.Clear(Around);
+        // The canvas is cleared in any case, so no old pixels are left around the sheet.
+        c.Clear(aids.HasFlag(PaperAids.Surround) ? Around : SKColors.White);
 
         float sx0 = v.Sx(p.X0), syTop = v.Sy(p.Y1), sx1 = v.Sx(p.X1), syBot = v.Sy(p.Y0);
         using var paint = new SKPaint { IsAntialias = false };
         // The shadow sits 5 px down and right and is drawn first, so the sheet covers all of it
         // but the edge.
-        paint.Color = new SKColor(20, 24, 28, 160); c.DrawRect(new SKRect(sx0 + 5, syTop + 5, sx1 + 5, syBot + 5), paint);   // bóng
+        if (aids.HasFlag(PaperAids.Shadow)) {
+            paint.Color = new SKColor(20, 24, 28, 160); c.DrawRect(new SKRect(sx0 + 5, syTop + 5, sx1 + 5, syBot + 5), paint);   // bóng
+        }
         paint.Color = SKColors.White; c.DrawRect(new SKRect(sx0, syTop, sx1, syBot), paint);                                  // tờ giấy
-        if (p.Printable != null) {
+        if (p.Printable != null && aids.HasFlag(PaperAids.Printable)) {
             paint.Style = SKPaintStyle.Stroke; paint.Color = new SKColor(150, 150, 150); paint.StrokeWidth = 1;
             using var dash = SKPathEffect.CreateDash(new float[] { 4, 3 }, 0);
             paint.PathEffect = dash;
@@ -69,7 +94,7 @@
         // khung chiếu, rồi nội dung trang giấy
         Plot.DrawViewports(c, p.Model, p.Layout, v, Style, p.Mspace ? sel : null, false);
         SceneRenderer.Render(c, p.Paper.Scene, v, p.Mspace ? null : sel, Style);
-        if (p.Mspace) {
+        if (p.Mspace && aids.HasFlag(PaperAids.ActiveFrame)) {
             // khung viền của khung chiếu đang kích hoạt
             var vp = p.Active; double hw = vp.Width / 2, hh = vp.Height / 2;
             using var frame = new SKPaint { IsAntialias = true, Style = SKPaintStyle.Stroke, Color = new SKColor(30, 30, 30), StrokeWidth = 3 };
